In design mode, WebSvcRuntimeServiceObject leaves scripts running if the runtime cannot be obtained, if disposing the runtime fails, or if the descriptor leaves design mode before Dispose. In CheckConnection, a failed endpoint release also hides why the check failed.

Scripts this object has run successfully must be stopped in all these cases, and Dispose must not stop scripts it did not run or has already stopped. The first failure must reach the caller, and a later cleanup failure should only leave a trace warning. Cleanup failures with nothing before them must still be thrown. This matters because leftover scripts and misleading errors are hard to diagnose.

The class owns two things that need cleaning up, and it borrows a third. It owns the runtime it gets from the descriptor and, in design mode, the scripts it has run on that descriptor. During CheckConnection it borrows an endpoint. Each of the three has a cleanup call, but the present code makes sure of that call only for the endpoint, and even there a failing cleanup can destroy useful information.

The constructor is the clearest case. After RunScript succeeds, it calls m_Service.GetRuntime() with nothing around it. If GetRuntime throws, the constructor fails and the caller never receives a reference, so nobody can call Dispose on the object. The scripts keep running, and the only call in this class that stops them is in the Dispose method that can no longer be reached. The constructor therefore has to undo its own first step when its second step fails.

Dispose has the same kind of gap. It disposes the runtime first and then stops the scripts, as two plain statements in sequence. An exception from m_ServiceRuntime.Dispose() leaves the method before StopScripts is reached. The order itself is sensible, because the scripts probably serve the runtime's channels until it is gone, so I keep the order and make the second step independent of whether the first one succeeds.

Dispose also decides by the wrong fact. It reads m_Service.IsDesignMode at the moment of disposal, whereas what matters is whether this object has run the scripts. If the descriptor leaves design mode in between, the scripts are never stopped. If it enters design mode later, Dispose stops scripts that this object did not start. I record the fact in a field, m_ScriptsStarted, which is set once RunScript has succeeded, and cleanup looks only at that field.

The field also settles repeated disposal. Today a second Dispose in design mode calls StopScripts again. WebSvcConfiguration creates this object from its own m_Service and disposes it, so a successor built on the same descriptor is plausible, and a late second Dispose of the old object could then stop the successor's scripts. With the field cleared after a successful stop, the second call leaves scripts alone. I clear it only after m_Service.StopScripts() returns, so a stop that threw can still be retried by another Dispose. The runtime's own Dispose is still called each time, as it is now.

CheckConnection already releases the endpoint in a finally block, so nothing leaks there. The trouble is that an exception thrown from a finally block replaces the one in flight. Suppose CheckConnectionOnOperation throws a TimeoutException because the service does not answer, and endpoint.Release() then throws an InvalidOperationException because the channel is broken. At present the caller receives the InvalidOperationException and learns nothing about the timeout. For a method whose whole purpose is to say why a connection does not work, that is the wrong answer.

With the new lines, the same input takes a different course. The local verified is still false when the finally block runs, so ReleaseEndpoint is called with reportFailure set to false. It catches the InvalidOperationException and writes it as a trace warning, and the TimeoutException continues to the caller. If the check succeeds and only the release fails, verified is true and the release exception is rethrown, so the caller still sees it as it does today.

For the constructor, take a descriptor in design mode whose script runs and whose GetRuntime throws an InvalidOperationException. Under the present lines that exception leaves the constructor with the scripts still running. Under the new lines m_ScriptsStarted is true and runtimeObtained is false, so StopDesignScripts(false) stops the scripts and resets the field, and the same InvalidOperationException reaches the caller. Outside design mode the field is false, so the helper returns at once and only the exception is seen.

I consider simply wrapping the steps in try and finally without the success flags. That would stop the scripts, but it would bring the masking problem of CheckConnection into the constructor and Dispose, because a failing StopScripts would then replace the error from GetRuntime or from the runtime's Dispose. Another option is to gather both failures in one combined exception. That would change the exception type that callers receive, and a caller that catches a specific type today would stop catching it. Keeping the first exception as it is and tracing the second is the compatible choice.

Swallowing the second failure without a sign would be a poor trade, so both helpers write it with System.Diagnostics.Trace.TraceWarning. I write the full name instead of importing the namespace, because the project's own tool namespaces might contain a type with the same short name. The warning includes the whole exception, which keeps the stack trace for anyone who has a listener attached. When reportFailure is true, the helpers use a bare throw, so the exception object passes on unchanged.

One path stays deliberately as it is. When RunScript returns false, the constructor throws the collected exception and does not call StopScripts. I do not know whether the descriptor tolerates a stop after a failed run, or whether it already cleans up after itself, and that still has to be checked. Setting the field only after the success branch keeps the rule simple, since this object stops exactly those scripts that it ran successfully.

Compatibility is easy to keep. The constructor, CheckConnection and Dispose keep their signatures, and Dispose stays virtual. WtWebSvcRuntimeServiceObject derives from this class. If it overrides Dispose, it probably calls the base method and then gets the new behaviour without any change. The new members are private, so they add nothing that a derived class could depend on. The comment at the top of the source speaks only of stopping scripts in Dispose, so it has to mention the constructor and the rule about the first failure as well.

Tests should pin down each failure order separately. With a failing GetRuntime in design mode, StopScripts is called once and the original exception comes out, even when StopScripts throws too. With a failing runtime Dispose, the scripts are still stopped. Switching design mode after construction, in either direction, must not change whether the scripts are stopped, and a second Dispose after a clean one must not stop them again. For CheckConnection I want three cases: the check fails alone, the release fails alone, and both fail, where the last must deliver the check's exception.

@@ -1,8 +1,9 @@
 /*
  * Owns one ServiceDescriptor and the WebSvcRuntimeService obtained from it. In design mode it runs
- * the descriptor's script before getting the runtime and stops scripts again in Dispose.
+ * the descriptor's script before getting the runtime. The scripts it ran are stopped in Dispose, or
+ * by the constructor itself when the runtime cannot be obtained.
  * CheckConnection borrows an endpoint by id, verifies its state and an operation, and releases it
- * back to the runtime.
+ * back to the runtime. A cleanup failure never replaces the failure that came before it.
  */
 namespace Ralvatix.ObjectModel.WebServiceBase.Runtime
 {
@@ -23,6 +24,8 @@
 	{
 		private readonly ServiceDescriptor m_Service;
 		private readonly WebSvcRuntimeService m_ServiceRuntime;
+		// True from the moment this object has run the design-mode scripts until it has stopped them.
+		private bool m_ScriptsStarted;
 
 		#region Constructors
 
@@ -42,8 +45,49 @@
 					// ошибка
 					throw ex;
 				}
+				m_ScriptsStarted = true;
 			}
-			m_ServiceRuntime = m_Service.GetRuntime();
+
+			var runtimeObtained = false;
+			try
+			{
+				m_ServiceRuntime = m_Service.GetRuntime();
+				runtimeObtained = true;
+			}
+			finally
+			{
+				// The caller gets no object to dispose when the constructor fails, so the scripts
+				// have to be stopped here.
+				if (!runtimeObtained)
+					StopDesignScripts(false);
+			}
+		}
+		#endregion
+
+		#region Design-mode scripts
+
+		/// <summary>
+		/// Останавливает скрипты, если их запустил этот объект.
+		/// </summary>
+		/// <param name="reportFailure">
+		/// false, если уже есть более ранняя ошибка, которую нельзя подменять.
+		/// </param>
+		private void StopDesignScripts(bool reportFailure)
+		{
+			if (!m_ScriptsStarted)
+				return;
+
+			try
+			{
+				m_Service.StopScripts();
+				m_ScriptsStarted = false;
+			}
+			catch (Exception ex)
+			{
+				if (reportFailure)
+					throw;
+				System.Diagnostics.Trace.TraceWarning("Stopping the scripts failed as well: {0}", ex);
+			}
 		}
 		#endregion
 
@@ -65,6 +109,7 @@
 		protected internal virtual void CheckConnection(Guid endpointId, Guid operationId)
 		{
 			IWebSvcRuntimeEndpoint endpoint = null;
+			var verified = false;
 			try
 			{
 				endpoint = m_ServiceRuntime.QueryEndpointById(endpointId, null);
@@ -93,25 +138,47 @@
 				}
 
 				endpoint.Contract.CheckConnectionOnOperation(operation.NativeName);
+				verified = true;
 			}
 			finally
 			{
 				// Once obtained, the endpoint is released on every path, including the exceptions
-				// thrown above.
+				// thrown above. Those exceptions take precedence over a failure of the release.
 				if (endpoint != null)
 				{
-					endpoint.Release();
+					ReleaseEndpoint(endpoint, verified);
 				}
+			}
+		}
+
+		private static void ReleaseEndpoint(IWebSvcRuntimeEndpoint endpoint, bool reportFailure)
+		{
+			try
+			{
+				endpoint.Release();
+			}
+			catch (Exception ex)
+			{
+				if (reportFailure)
+					throw;
+				System.Diagnostics.Trace.TraceWarning("Releasing the endpoint failed as well: {0}", ex);
 			}
 		}
 
 		public virtual void Dispose()
 		{
-			// The runtime is disposed before design-mode scripts are stopped.
-			if (m_ServiceRuntime != null)
-				m_ServiceRuntime.Dispose();
-			if (m_Service.IsDesignMode)
-				m_Service.StopScripts();
+			var runtimeDisposed = false;
+			try
+			{
+				// The runtime is disposed before design-mode scripts are stopped.
+				if (m_ServiceRuntime != null)
+					m_ServiceRuntime.Dispose();
+				runtimeDisposed = true;
+			}
+			finally
+			{
+				StopDesignScripts(runtimeDisposed);
+			}
 		}
 
 		#endregion
